When a printer's usage document leaves out one figure for a subunit, or writes a page count with a decimal part, reading the counters fails and every counter that would have followed is lost, even though the document holds good values for them. A missing or unreadable figure should cost no more than itself: a counter whose total cannot be read is left out, a mono or color figure that cannot be read counts as zero, and the rest is still collected. Each skipped figure should leave a debug trace. Readable whole-number counts must give the same counters as today, including a duplex count of zero.

The per-subunit reads stop at the first failure today. Each figure is taken with `SelectSingleNode(...).InnerText` and handed straight to a conversion. If the element is absent, `SelectSingleNode` returns null and the `InnerText` access throws a `NullReferenceException`. If the element is present but its text does not suit the conversion, a `FormatException` comes out instead. Nothing in these lines catches either one, so the method ends at that point and whatever was still to be read is never added.

The two groups of impressions are also read by different rules. The plain totals go through `Convert.ToInt32`, which refuses any decimal part, while the A4 equivalents go through `Convert.ToDouble` with the invariant culture and a cast to `int`. So the same kind of number is acceptable in one element and fatal in its neighbor. I see no reason in the code for that strictness: a page count written as 1200.0 is perfectly readable.

Take a subunit with `TotalImpressions` 500, `MonochromeImpressions` 500, no `ColorImpressions`, an A4 equivalent total of 980.75 and `DuplexSheets` 120. Under the present lines the total and mono values are assigned, the color read throws, and this subunit yields no counter at all, because the page counter is only added after all three reads. Under the new lines color becomes 0, the page counter goes in with 500, 500 and 0, the A4 counter goes in with a total of 980, and the duplex counter goes in with 120.

The second example is a `TotalImpressions` text of 1200.0. At present `Convert.ToInt32` rejects it and the read stops there. With the new reading it parses as a double, is cast to 1200, and passes the existing `Total > 0` check. The cast truncates exactly as it already does for the A4 figures, so I am extending a rule the code has rather than bringing in a rounding rule of my own.

The simplest alternative is a try/catch around the body of the loop. That would save the following subunits, but the failing subunit would still lose every figure after the bad one, which is most of the problem. A try/catch around each counter is closer, yet it still throws away a good total because its color part is absent, and it uses exceptions for a situation that is ordinary in a document supplied by a device. Reading each figure on its own puts the boundary where the fault is.

So I want one small reader, `ReadCount`, that takes the subunit node, the path and the namespace manager and returns `int?`. Null means that there is no usable figure, which keeps it distinct from a reported zero. That distinction matters for duplex: the present code adds the duplex counter unconditionally, so zero sheets is a real report and must remain one. A reader that returned a plain 0 for failure would turn an absent `DuplexSheets` into a claim that nothing was ever printed on both sides. With the nullable result, the counter is added when there is a value, zero included, and left out otherwise.

For the two impression groups a fallback of 0 is enough for the total, because the `Total > 0` checks that follow already keep such a counter out. For mono and color I also fall back to 0. Withholding the whole counter because its split is incomplete would lose a valid total, and deriving the missing part by subtraction would report a number that the device never gave. The cost is that total can exceed mono plus color in that case, which is honest about what was read, and the debug line says which figure was absent.

Parsing needs a little care to keep the A4 results as they are. `Convert.ToDouble` with the invariant culture accepts floating-point notation and thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` to `double.TryParse` to accept the same texts. One consequence is that a plain total written as 1,234, which throws now, reads as 1234, in line with how the A4 elements already treat it. A value outside the range of `int` has no meaningful cast, so I treat it as unreadable; the same range comparison also rejects NaN, since both of its halves are false for it.

The namespace managers deserve attention as well. Today `ns` knows only `pudyn` and `nsdd_pudyn` knows only `dd`. Once the reader takes a manager as an argument, handing it the wrong one raises an `XPathException` for the undefined prefix, which is the same kind of abort I am trying to remove. Registering both prefixes on `ns` rules that mistake out, and the paths resolve to the same elements because neither the prefixes nor their URIs change.

Failures should not become silent. Until now a bad document announces itself through an exception, which is probably logged or handled somewhere above; that still has to be checked. To keep it diagnosable I write a debug line through `AgentSDK.Log.Debug` with the path that gave nothing and the device's manufacturer, model and resolved address. Debug level seems right, because a model that never reports some element would otherwise fill the log at every reading.

For callers, the class is created from a printer device and assigned to a statistic variable in `HPStatistics`, and neither the constructor nor the signature of `LoadCountersList` changes. What a caller can notice is that a document which used to end in an exception now yields the counters it does contain. The comments that describe the throwing behavior and the separate managers become false, so they have to be reworded along with the code.

A test should feed a document with all figures present as whole numbers and pin the same counters and order as now, including a duplex counter of 0. Then it should remove one element at a time: without color the page counter remains with color 0, without the total only that counter disappears, and without `DuplexSheets` there is no duplex counter. Further cases are 1200.0 giving 1200, 980.75 giving 980, an empty or non-numeric text, a number above `int.MaxValue`, and a second subunit that is still read after a defective first one.

@@ -3,7 +3,8 @@
  * loader, an SNMP lifetime count and per-subunit totals from a product usage XML loaded when the
  * object is built. Supplies come from the base class with their serial numbers blanked. Counters
  * for totals, A4 equivalents and duplex sheets are added per PrinterSubunit through
- * Statistic.AddCounter.
+ * Statistic.AddCounter. A subunit figure that is missing or unreadable is passed over, and the
+ * remaining figures are still collected.
  */
 using System;
 using System.Xml;
@@ -51,15 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lifetime count and then the counters of each subunit. A subunit counter whose
+        /// total cannot be read is left out without affecting the others; a mono or color figure
+        /// that cannot be read counts as 0.
+        /// </summary>
         public override void LoadCountersList()
         {
-            // The pudyn prefix is used only for the path to the subunits; the counter elements
-            // inside each subunit are resolved through the dd prefix.
+            // One manager carries both prefixes: pudyn for the path to the subunits and dd for
+            // the counter elements inside each subunit.
             XmlNamespaceManager ns = new XmlNamespaceManager(_xmlDoc.NameTable);
             ns.AddNamespace("pudyn", "http://www.hp.com/schemas/imaging/con/ledm/productusagedyn/2007/12/11");
-
-            XmlNamespaceManager nsdd_pudyn = new XmlNamespaceManager(_xmlDoc.NameTable);
-            nsdd_pudyn.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
+            ns.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
             // Total Life Counter
             var totalLifeCount = new Counter(CounterType.Impressions);
@@ -76,11 +80,10 @@
             {
                 // Total pages printed (Mono + Color)
                 var TotalPrints = new Counter(CounterType.Impressions_TotalPages);
-                // These reads use Convert.ToInt32, so a decimal value or a missing element throws
-                // and stops the remaining counters from being added.
-                TotalPrints.Total = Convert.ToInt32(printer.SelectSingleNode("dd:TotalImpressions", nsdd_pudyn).InnerText);
-                TotalPrints.Mono = Convert.ToInt32(printer.SelectSingleNode("dd:MonochromeImpressions", nsdd_pudyn).InnerText);
-                TotalPrints.Color = Convert.ToInt32(printer.SelectSingleNode("dd:ColorImpressions", nsdd_pudyn).InnerText);
+                // An unreadable total becomes 0, which keeps the counter from being added below.
+                TotalPrints.Total = ReadCount(printer, "dd:TotalImpressions", ns) ?? 0;
+                TotalPrints.Mono = ReadCount(printer, "dd:MonochromeImpressions", ns) ?? 0;
+                TotalPrints.Color = ReadCount(printer, "dd:ColorImpressions", ns) ?? 0;
                 if (TotalPrints.Total > 0)
                 {
                     Statistic.AddCounter(printerDevice, TotalPrints);
@@ -88,11 +91,9 @@
 
                 // Half-size A4 Equivalent
                 var TotalA4Equivalent = new Counter(CounterType.IMAGING_EQUIVALENT_OF_8_IPM_IMPRIMEES_A4_LETTER);
-                // Parsed as invariant-culture doubles and cast to int, which truncates; for
-                // example, "980.75" becomes 980.
-                TotalA4Equivalent.Total = (int)Convert.ToDouble(printer.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
-                TotalA4Equivalent.Mono = (int)Convert.ToDouble(printer.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
-                TotalA4Equivalent.Color = (int)Convert.ToDouble(printer.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
+                TotalA4Equivalent.Total = ReadCount(printer, "dd:A4EquivalentImpressions/dd:TotalImpressions", ns) ?? 0;
+                TotalA4Equivalent.Mono = ReadCount(printer, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", ns) ?? 0;
+                TotalA4Equivalent.Color = ReadCount(printer, "dd:A4EquivalentImpressions/dd:ColorImpressions", ns) ?? 0;
 
                 if (TotalA4Equivalent.Total > 0)
                 {
@@ -101,12 +102,38 @@
 
                 // Total Duplexes 
                 var DuplexesPrinted = new Counter( CounterType.Duplex);
-                DuplexesPrinted.Total = Convert.ToInt32(printer.SelectSingleNode("dd:DuplexSheets", nsdd_pudyn).InnerText);
+                int? duplexSheets = ReadCount(printer, "dd:DuplexSheets", ns);
 
-                // Added unconditionally, so a subunit with 0 duplex sheets still produces a duplex
-                // counter.
-                Statistic.AddCounter(printerDevice, DuplexesPrinted);
+                // A subunit that reports 0 duplex sheets still produces a duplex counter; one that
+                // reports no usable figure does not.
+                if (duplexSheets.HasValue)
+                {
+                    DuplexesPrinted.Total = duplexSheets.Value;
+                    Statistic.AddCounter(printerDevice, DuplexesPrinted);
+                }
             }
          }
+
+        /// <summary>
+        /// Reads one figure of a subunit as an invariant-culture number and truncates it, so
+        /// "980.75" becomes 980. Returns null when the element is missing, is not a number or
+        /// does not fit an int.
+        /// </summary>
+        private int? ReadCount(XmlNode subunit, string path, XmlNamespaceManager ns)
+        {
+            XmlNode node = subunit.SelectSingleNode(path, ns);
+            double value;
+
+            if (node != null
+                && double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && value >= int.MinValue
+                && value <= int.MaxValue)
+            {
+                return (int)value;
+            }
+
+            AgentSDK.Log.Debug($"No usable value for {path} => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}");
+            return null;
+        }
     }
 }
